The balance and forecast views show their figures only on screen or as printed output. There is no way to move the rows, subtotals and net total into a spreadsheet or a message without retyping them, and that is error-prone. The totals in particular are easy to mistype.

A right-click on any of the view's lists should copy the view currently selected to the clipboard as plain tab-separated text. The copy should use the same month and currency as the screen, and the same rows, titles and totals as the print. Copying must not change what is on screen.

The control already walks its data in two ways. DisplayOrPrintView chooses the lists for the current view and hands them to DisplayBalance, and DisplayBalance uses PopulateRows for each list. A ParseType value decides where every line goes. Display fills m_List1, m_List2 and m_TotalsView. Print sends the same lines through m_PlanForm.PrintTitle and AddPrintLine. Any other way of getting the figures out has to go through one of those two paths. A user who wants the numbers elsewhere can only read them off the screen or off paper.

The gap is therefore a third destination, not a new calculation. The Print path is already a complete linear rendering of the view: a title, one name and amount line per row, a blank line, the bold subtotal, and in Balance mode the second list followed by a "Total" section with the first total, the second total and the net. That is exactly the shape plain text wants. The cleanest way to get text is to add a Copy member to ParseType and teach every branch point that already tests for Print to handle Copy as well. The amounts, currency labels and summary labels then come from the very same expressions as screen and print, and cannot drift apart.

I considered reading the text back out of the ListViews instead, by walking their Items and SubItems. That has two problems. In Forecast mode m_List2 and m_TotalsView are hidden, and m_TotalsView keeps stale content because DisplayBalance leaves it alone when secondRows is null. Reading items back would therefore risk copying leftovers. It would also lose the section titles, which in Display mode only live in column headers. Running DisplayOrPrintView again in a new mode avoids both problems and needs no knowledge of which lists are currently meaningful.

The enum change is compatible. Display and Print keep their positions and Copy is appended last. The calls from PlanForm that pass ParseType.Print and the views' own Display calls behave exactly as before. The enum's summary comment currently says the choice is between the ListViews and the print methods, so I will widen it to mention the clipboard text.

For collecting the text I will keep a StringBuilder field, m_CopyText, that is non-null only while a Copy pass runs. A small helper, AddCopyLine, takes params string[] fields and appends them joined by a tab. Calling it with no arguments appends an empty line, which plays the role that m_PlanForm.CR plays in print. StringBuilder needs System.Text, so that using directive joins the others. The helper checks m_CopyText for null, so a stray Copy call outside a copy pass simply produces nothing instead of throwing.

The branch points are the following. In DisplayBalance, the first title is printed, and in Copy mode firstName becomes the first line. Before the second list, print emits CR and secondName, and Copy emits an empty line and secondName. The "Total" heading with the first total, the second total in red, and the net in bold each get a Copy branch that writes name, tab, amount. In PopulateRows, each data row and the trailing subtotal get the same treatment, with an empty line before the subtotal just as print adds CR. Colours and bold cannot survive in plain text. The sign of the net is still in the number, so nothing essential is lost.

It matters that none of the Display-only work runs in Copy mode. In PopulateRows, listView.Items.Clear() and the resize sit inside the Display check. In DisplayBalance, the column header renaming and m_TotalsView.Items.Clear() are also guarded by parseType == ParseType.Display. A copy pass therefore leaves the lists, their heights and the totals view untouched, which is the same guarantee the existing comment claims for print calls.

The entry points are GetViewText and CopyViewToClipboard. GetViewText sets up the builder and writes a heading line first, because the printed rows alone do not say which view, month or currency they belong to. The heading holds m_ViewType.Text, the month formatted with m_ViewMonth.CustomFormat, and m_CurrencyType.Text, followed by an empty line. It then calls DisplayOrPrintView(DisplayType, ParseType.Copy) and returns the text. A finally block resets the field to null, so an exception inside a data row cannot leave a half-filled builder in place. CopyViewToClipboard puts that text on the clipboard. Both return early while m_PlanForm is null, mirroring RefreshView. Unlike RefreshView they do not require the control to be visible, because nothing is drawn. GetViewText also gives tests a way to check the copied output without touching the system clipboard.

For the user interface, InitializeComponent gains a ContextMenuStrip with one "Copy view" item whose Click handler calls CopyViewToClipboard. The menu is attached to m_List1, m_List2, m_TotalsView and the control itself, so right-clicking anywhere in the view offers it. The strip is created with this.components as its container, like imageList1, so the existing Dispose that calls components.Dispose() releases it with no further change.

An example under the present code: a Balance view on "Income vs Expenses" whose income rows total 500 and whose expense rows total 750. On screen it shows three totals rows ending in a red bold -250 with the currency label. The only other output is paper. With the change, a copy produces a heading line and a blank line. Then come "Income", the income rows as name, tab, amount text, a blank line and "Subtotal", tab, "500" plus the label. The same pattern follows for "Expenses". Last come a blank line, "Total", then "Income\t500 …", "Expenses\t750 …" and "Total\t-250 …", each with the label that Global.GetCurrencyLabel gives for the selected index.

A Forecast example: "Expenses" selected in Forecast mode. DisplayBalance is called with null secondRows, so the copy holds the heading, "Expenses", the expense rows, a blank line and "Total" with the summed amount, because PopulateRows labels the summary "Total" outside Balance mode. No totals section follows, which matches what print produces for the same view.

Edge cases. If the Forecast control is never shown, m_TypesSet is still false and the combo still holds the Balance items. The Forecast switch then reads index 0 and copies Income, which is what printing that control would do as well. An empty data list yields just the title and a zero subtotal, not an empty string. Clipboard.SetText rejects empty text, so I guard on the length anyway. Clipboard access needs the STA UI thread, and the click handler runs there.

A test should pin down several things. GetViewText returns tab-separated lines in the order of the print path. The net line carries total1 minus total2 with the currency label. Switching currency changes both the amounts and the labels consistently. A copy pass leaves the item counts and heights of the ListViews unchanged. Another check is that Display and Print output stays exactly as it is today.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 namespace Family_Financial_Management
 {
@@ -28,13 +29,14 @@
         }
 
         /// <summary>
-        /// Chooses whether DisplayBalance and PopulateRows fill the ListViews or pass lines to
-        /// m_PlanForm's print methods.
+        /// Chooses whether DisplayBalance and PopulateRows fill the ListViews, pass lines to
+        /// m_PlanForm's print methods, or collect tab-separated text lines for the clipboard.
         /// </summary>
         public enum ParseType
         {
             Display,
-            Print
+            Print,
+            Copy
         }
 
         /// <summary>
@@ -73,6 +75,13 @@
         public ComboBox m_CurrencyType;
         public ComboBox m_ViewType;
         private ImageList imageList1;
+        private ContextMenuStrip m_CopyMenu;
+        private ToolStripMenuItem m_CopyMenuItem;
+
+        /// <summary>
+        /// Collects tab-separated lines while a Copy pass runs, and is null otherwise.
+        /// </summary>
+        private StringBuilder m_CopyText = null;
         /// <summary>
         /// Must be assigned by the owner. RefreshView does nothing while it is null, and every data
         /// and print path goes through it.
@@ -123,6 +132,8 @@
             this.label3 = new Label();
             this.m_CurrencyType = new ComboBox();
             this.imageList1 = new ImageList(this.components);
+            this.m_CopyMenu = new ContextMenuStrip(this.components);
+            this.m_CopyMenuItem = new ToolStripMenuItem();
             this.m_LayoutTable.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
@@ -325,6 +336,22 @@
             this.imageList1.ImageSize = new Size(16, 16);
             this.imageList1.TransparentColor = Color.Transparent;
             // 
+            // m_CopyMenu
+            // 
+            this.m_CopyMenu.Items.AddRange(new ToolStripItem[] {
+            this.m_CopyMenuItem});
+            this.m_CopyMenu.Name = "m_CopyMenu";
+            this.m_List1.ContextMenuStrip = this.m_CopyMenu;
+            this.m_List2.ContextMenuStrip = this.m_CopyMenu;
+            this.m_TotalsView.ContextMenuStrip = this.m_CopyMenu;
+            this.ContextMenuStrip = this.m_CopyMenu;
+            // 
+            // m_CopyMenuItem
+            // 
+            this.m_CopyMenuItem.Name = "m_CopyMenuItem";
+            this.m_CopyMenuItem.Text = "Copy view";
+            this.m_CopyMenuItem.Click += new EventHandler(this.m_CopyMenuItem_Click);
+            // 
             // BalanceControl
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -407,6 +434,10 @@
                 // header.
                 m_PlanForm.PrintTitle(firstName);
             }
+            else if (parseType == ParseType.Copy)
+            {
+                AddCopyLine(firstName);
+            }
             decimal total1 = 0;
             decimal total2 = 0;
             
@@ -419,6 +450,11 @@
                 {
                     m_PlanForm.AddPrintLine(m_PlanForm.CR);
                     m_PlanForm.PrintTitle(secondName);
+                }
+                else if (parseType == ParseType.Copy)
+                {
+                    AddCopyLine();
+                    AddCopyLine(secondName);
                 }
                 PopulateRows(secondRows, m_List2, ref total2, parseType);
                 List<ListViewItem> totalsViewRows = null;
@@ -448,6 +484,12 @@
                     m_PlanForm.PrintTitle("Total");
                     m_PlanForm.AddPrintLine(categoryName, categoryAmount);
                 }
+                else if (parseType == ParseType.Copy)
+                {
+                    AddCopyLine();
+                    AddCopyLine("Total");
+                    AddCopyLine(categoryName, categoryAmount);
+                }
 
                 categoryName = secondName;
                 categoryAmount = total2.ToString(NumericFormatString) + amount_label;
@@ -462,6 +504,10 @@
                 else if (parseType == ParseType.Print)
                 {
                     m_PlanForm.AddPrintLine(categoryName, categoryAmount, Brushes.Red);
+                }
+                else if (parseType == ParseType.Copy)
+                {
+                    AddCopyLine(categoryName, categoryAmount);
                 }
 
                 // The net is always first minus second, so an excess of the second list gives a
@@ -493,6 +539,11 @@
                 {
                     m_PlanForm.AddPrintLine(categoryName, categoryAmount, totalAmountBrush, m_PlanForm.m_Font_Normal_Bold);
                 }
+                else if (parseType == ParseType.Copy)
+                {
+                    // Plain text keeps the sign of the net but not its colour or weight.
+                    AddCopyLine(categoryName, categoryAmount);
+                }
             }
         }
 
@@ -533,6 +584,10 @@
                 {
                     m_PlanForm.AddPrintLine(name, amount);
                 }
+                else if (parseType == ParseType.Copy)
+                {
+                    AddCopyLine(name, amount);
+                }
 
                 total += dataRow.GetAmountForMonth(m_ViewMonth.Value, currencyType);
             }
@@ -558,6 +613,11 @@
             {
                 m_PlanForm.AddPrintLine(m_PlanForm.CR);
                 m_PlanForm.AddPrintLine(name, amount, Brushes.Black, m_PlanForm.m_Font_Normal_Bold);
+            }
+            else if (parseType == ParseType.Copy)
+            {
+                AddCopyLine();
+                AddCopyLine(name, amount);
             }
 
         }
@@ -706,6 +766,64 @@
         }
 
         /// <summary>
+        /// Puts the current view on the clipboard as tab-separated text, so it can be pasted into
+        /// a spreadsheet. Does nothing while m_PlanForm is unset. The ListViews are not changed.
+        /// </summary>
+        public void CopyViewToClipboard()
+        {
+            if (m_PlanForm == null)
+                return;
+
+            string text = GetViewText();
+            if (text.Length > 0)
+                Clipboard.SetText(text);
+        }
+
+        /// <summary>
+        /// Runs the current view in Copy mode and returns its lines: a heading with the view,
+        /// month and currency, then the same titles, rows and totals as the print output, with
+        /// name and amount separated by a tab.
+        /// </summary>
+        public string GetViewText()
+        {
+            if (m_PlanForm == null)
+                return string.Empty;
+
+            m_CopyText = new StringBuilder();
+            try
+            {
+                AddCopyLine(m_ViewType.Text, m_ViewMonth.Value.ToString(m_ViewMonth.CustomFormat),
+                    m_CurrencyType.Text);
+                AddCopyLine();
+
+                DisplayOrPrintView(DisplayType, ParseType.Copy);
+
+                return m_CopyText.ToString();
+            }
+            finally
+            {
+                m_CopyText = null;
+            }
+        }
+
+        /// <summary>
+        /// Appends one line of tab-separated fields during a Copy pass. With no fields it appends
+        /// an empty line, as CR does for printing.
+        /// </summary>
+        private void AddCopyLine(params string[] fields)
+        {
+            if (m_CopyText == null)
+                return;
+
+            m_CopyText.AppendLine(string.Join("\t", fields));
+        }
+
+        private void m_CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            CopyViewToClipboard();
+        }
+
+        /// <summary>
         /// Sets Amount to TargetAmount on the objects returned by GetCopy rather than on the rows
         /// in m_PlanData.Expenses. Balance views then total target values through the normal Amount
         /// path.
